Array multiplication cannot work with visual element members whose value is a number. Reading such a member's configuration entry gives nothing, as if there were no value. Writing one replaces the number with a piece of text, so the member silently changes its type.

Numeric member values should take part like text values do. They should read as culture-independent text that loses no digits, and stay the same numeric type after a write. If the new text is no valid number for that type, it should be stored as text, as today. Text members and all other kinds of value must behave as they do now.

The two accessors of this entry disagree about what a member value may be. `GetConfigurationEntry` ends in `member.Value as string`, so only a string survives and anything else becomes null. `SetConfigurationEntry` does no such check: it assigns `stValue` to `member.Value` whatever was there before. A number is therefore invisible on the way out and overwritten with a string on the way in.

Take a member whose value is the `int` 5. Today the read gives null. If "6" is then written, the member holds the string "6" and no longer an integer. With the new code the read gives "5", and writing "6" stores the `int` 6. For a member holding the string "data[1]", both versions read "data[1]" and both store exactly the string that is passed in.

The cause is that `Value` can hold any object while the entry's interface speaks only in strings, and nothing translates between the two. So I want a small translation in each direction: value to text for reading, and text to value for writing, the latter guided by what the member holds at that moment. The type needs no storage in the entry, because the member is at hand when the write happens and its current value tells me the type.

The obvious shortcut is to call `ToString()` on everything. I reject that because booleans, dates, enumerations and arbitrary objects would suddenly produce text, and an array or a custom object would yield its type name. Array multiplication is about indices and similar quantities, so numbers are the kind of value that gains something. Everything else keeps giving null on read and keeps being replaced by the string on write. The numeric test relies on the `TypeCode` range from `SByte` to `Decimal`, which leaves out `Boolean`, `Char` and `DateTime`. Enumerations need an explicit exclusion, since they report the code of their underlying integer type.

Culture matters as soon as numbers become text. On a machine with a German locale, the `double` 2.5 would format as "2,5", and the same project would yield different entries on different machines. I use the invariant culture both ways, so the text is "2.5" everywhere. For `double` and `float` I ask for the "R" format, because the default format on the older framework rounds to fewer digits than the value holds, and a read followed by an unchanged write must not alter the number.

Parsing has a trap of its own. `Convert.ChangeType` straight from a string to `double` accepts thousands separators, so under the invariant culture "1,5" would quietly become 15. I parse with `NumberStyles.Float` instead, which refuses the comma. For integer types I use `NumberStyles.Integer`, so "2.5" is not accepted for an `int` and is never rounded into one.

There are eight integer types, and a separate branch for each would be mostly repetition. `decimal` represents every value of all of them exactly, including the full `ulong` range, so I parse into a `decimal` and let `Convert.ChangeType` bring it to the member's type. That conversion throws an `OverflowException` when the number does not fit, for example 300 for a `byte`, and I catch exactly that exception. `float` and `double` get their own branches because going through `decimal` would cost them range and digits.

That leaves the question of what to do when the text is no valid number for the type. Skipping the write would lose a value the caller meant to set, and throwing would introduce a failure where there is none at present. Storing the string is what happens now, and it also makes sense: replacing a constant with a variable expression such as "data[2]" is a legitimate wish. Null follows the same path, since `TryParse` returns false for it, so null is still stored as null.

For callers the visible difference is that a numeric member now yields text where it used to yield null. `MultiplierCommand` builds these entries from an array information and `member.Id`, and that construction needs no change. Whether the analysis ahead of it considers numeric members at all still has to be checked; if it only picks up strings, numbers will probably not reach this entry until that is widened too. The read and write here are correct either way.

Tests should pin down the round trip first: for an `int`, a `ulong` at its maximum, a `decimal` and a `double` such as 0.1, reading and writing back the same text must leave both value and type equal. One such test should run under a culture with a decimal comma. Then come the fallbacks: "data[2]" on an `int`, "300" on a `byte` and "1,5" on a `double` must each end up as the given string.

Finally, the unchanged cases deserve tests of their own, because they are what a careless widening would break. A boolean and an enumeration value must still read as null, and a write to either must still store the string. A string member holding "5" must remain a string after "6" is written, since the conversion follows the type of the current value and not the look of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.VisualEditor.VisuElementMultiplier
 {
@@ -43,11 +44,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether a member value is a number. Enumeration values do not count as numbers.
+        /// </summary>
+        /// <param name="value">The member value.</param>
+        /// <returns><code>true</code> for integer, floating point and decimal values.</returns>
+        private static bool IsNumeric(object value)
+        {
+            // Enumerations report the type code of their underlying integer type.
+            if (null == value || value is Enum)
+            {
+                return false;
+            }
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a text to the numeric type of the current member value.
+        /// </summary>
+        /// <param name="currentValue">The value the member holds at the moment.</param>
+        /// <param name="stValue">The new value as text.</param>
+        /// <returns>The number, or the text itself if the member is not numeric or the text does not fit its type.</returns>
+        private static object ConvertToMemberType(object currentValue, string stValue)
+        {
+            if (!IsNumeric(currentValue))
+            {
+                return stValue;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (currentValue is double)
+            {
+                double dValue;
+                return double.TryParse(stValue, NumberStyles.Float, culture, out dValue) ? (object)dValue : stValue;
+            }
+            if (currentValue is float)
+            {
+                float fValue;
+                return float.TryParse(stValue, NumberStyles.Float, culture, out fValue) ? (object)fValue : stValue;
+            }
+
+            // A decimal holds the values of all integer types exactly.
+            NumberStyles styles = currentValue is decimal ? NumberStyles.Float : NumberStyles.Integer;
+            decimal decValue;
+            if (!decimal.TryParse(stValue, styles, culture, out decValue))
+            {
+                return stValue;
+            }
+            try
+            {
+                return Convert.ChangeType(decValue, currentValue.GetType(), culture);
+            }
+            catch (OverflowException)
+            {
+                return stValue;
+            }
+        }
+
         #region IArrayConfigurationEntry
         /// <summary>
         /// Gets the value of this array configuration entry.
         /// </summary>
-        /// <returns>The string value of this entry.</returns>
+        /// <returns>The string value of this entry; numbers are given as culture-independent text.</returns>
         public override string GetConfigurationEntry(IVisualElem5 elem)
         {
             string result = null;
@@ -56,8 +115,18 @@
             IVisualElemMember member = FindVisualElemMemberById(elem.MemberList);
             if (null != member)
             {
-                // Non-string member values also give null and are left untouched.
-                result = member.Value as string;
+                // Values that are neither string nor number also give null.
+                object value = member.Value;
+                if (IsNumeric(value))
+                {
+                    // "R" keeps all digits of floating point values.
+                    string stFormat = (value is double || value is float) ? "R" : null;
+                    result = ((IFormattable)value).ToString(stFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    result = value as string;
+                }
             }
 
             return result;
@@ -67,14 +136,14 @@
         /// Sets the value of this array configuration entry.
         /// </summary>
         /// <param name="elem">The visual element</param>
-        /// <param name="stValue">The new value</param>
+        /// <param name="stValue">The new value; a numeric member keeps its type if the text fits it</param>
         public override void SetConfigurationEntry(IVisualElem5 elem, string stValue)
         {
             IVisualElemMember member = FindVisualElemMemberById(elem.MemberList);
             if (null != member)
             {
                 // If the member is no longer present the write is silently skipped.
-                member.Value = stValue;
+                member.Value = ConvertToMemberType(member.Value, stValue);
             }
         }
         #endregion
